At the catch in CoPlay, the catcher container and the onomatopoeia go through the same setup-and-shake steps, written out twice, and the catcher's motion component is looked up twice in a row. State that sequence once, with the strengths, order and timing on screen unchanged, so the two shakes cannot drift apart.

When the catch happens, CoPlay does the same thing to two objects: it calls Setup on a MotionObject and then Shake with a strength and a null second argument. For the onomatopoeia this goes through the _onomatopeMotion field. For the catcher, each of the two calls repeats the whole _catcherContainer.gameObject.GetComponent<MotionObject>() chain, so the lookup runs twice and the line is mostly noise around the one value that matters, the strength.

I want the pair of calls in one small private method that takes the motion object and the strength. Keeping the catcher's component in a local variable would remove the second lookup, but the Setup and Shake pair would still be spelled out twice. A serialized MotionObject field for the catcher would also avoid the lookup, but it would need assigning in the inspector wherever this component is used, which is too much for a tidy-up. The extra .gameObject on _catcherContainer can go as well, since that field is already a GameObject.

The strength parameter is an int because both present arguments are integer literals, so whatever numeric type Shake accepts for them should probably accept the parameter too. Activating the onomatopoeia stays outside the method: it has to come before that object's Setup, and the catcher has no such step. The comment saying the container must carry its own MotionObject stays true. If the component is missing, the failure still comes at the Setup call, before the onomatopoeia is activated.

With the present lines the catcher gets Setup then Shake(10, null), the onomatopoeia is activated, and it gets Setup then Shake(40, null). With the new lines, passing 10 and then 40 gives exactly that sequence, with one component lookup instead of two. A test should pin down that order and those two strengths, and that the onomatopoeia is active before its Setup runs.

@@ -90,11 +90,9 @@
         _catcherAvatar.Play(MobAvatarAnimation.AnimationName.CatcherCatchGood);
         // The catcher container must carry its own MotionObject. Its shake strength of 10 is much
         // weaker than the onomatopoeia's 40, so the catcher area jolts only slightly.
-        _catcherContainer.gameObject.GetComponent<MotionObject>().Setup();
-        _catcherContainer.gameObject.GetComponent<MotionObject>().Shake(10, null);
+        SetupAndShake(_catcherContainer.GetComponent<MotionObject>(), 10);
         _onomatopeMotion.gameObject.SetActive(true);
-        _onomatopeMotion.Setup();
-        _onomatopeMotion.Shake(40, null);
+        SetupAndShake(_onomatopeMotion, 40);
 
         _lineEffect.gameObject.SetActive(true);
         yield return new WaitForSeconds(0.5f);
@@ -102,6 +100,17 @@
         _onomatopeMotion.gameObject.SetActive(false);
 
         yield return base.CoPlay();
+    }
+
+    /// <summary>
+    /// Sets up the motion object and then shakes it with the given strength. The catcher container
+    /// and the onomatopoeia both start their shake at the catch through this method. The object
+    /// must already be active if it is meant to be seen shaking.
+    /// </summary>
+    private void SetupAndShake(MotionObject motion, int strength)
+    {
+        motion.Setup();
+        motion.Shake(strength, null);
     }
 
     /// <summary>
